On the result popup, using the mouse hides the focus cursor, but the popup still remembers which button was focused by index. When the player then switches back to pad or keyboard, up and down move relative to a button that no longer looks focused. At the top or bottom of the list the press does nothing at all, and otherwise the cursor reappears one button away from where the player expects. After the focus is cleared, the first pad or keyboard move should bring the cursor back on the first button, the same as when the popup opens.

Cursor movement in this popup relies on `m_IdxFocusedBtn`. `MoveCursorFocus` has a special first-move path: when the index is -1 it ignores the direction and calls `OnEnterFocus(focusBtns[0])`. Otherwise it clamps `dir + addindex` into `0..focusBtns.Length - 1` and returns silently if the clamped index equals the current one. `OnEnterFocus` is the only place that writes the index. It sets the index to the `Array.IndexOf` result of the button being focused.

Focus can be dropped in two ways. In `CheckInput`, mouse input while the cursor is active calls `UnsetButtonCursorFocus`. That method routes through `OnExitFocus( curBtn )`, which unfocuses the button, unhooks `onExitFocus`, and hides the cursor because the button is the cursor's parent. A mouse leaving a hovered button probably ends up in `OnExitFocus` through the hooked handler as well. Neither path touches `m_IdxFocusedBtn`, so it keeps pointing at a button that is no longer focused and no longer carries the cursor.

Here is a concrete case with three buttons. Keyboard focus is on index 0 when the popup finishes showing, and the player moves the mouse, which hides the cursor. Pressing Up computes `Mathf.Clamp(0 - 1, 0, 2)` = 0. That equals `dir`, so the method returns with no sound and no visible cursor, and the player seems to have lost keyboard control. Pressing Down instead focuses index 1, skipping the first button the player would expect. The same happens at the other end. With index 2 remembered, Down clamps to 2 and does nothing.

The fix is to forget the index whenever the button it names loses focus. After that, the existing -1 branch in `MoveCursorFocus` does the right thing without any change to its logic. With the new behaviour, the first case gives index -1 after the mouse moves. Either Up or Down then focuses index 0 and plays the mouse-over sound, because `playSE` defaults to true. The first press restores the cursor instead of moving an invisible one.

I add a small private helper that resets the index to -1 only when the index is in range and `focusBtns[m_IdxFocusedBtn]` is the exiting button. The comparison matters because exits can arrive out of order. A mouse sliding from one button to another may fire the new button's enter before the old button's exit. An unconditional reset in `OnExitFocus` would then wipe the index of the button that is focused right now. Keyboard moves also call `SetUnfocus` on the previous button inside `OnEnterFocus`. If that probably raises an exit too, the helper either sees a non-matching index or gets overwritten immediately by `m_IdxFocusedBtn = idx`, so nothing breaks.

I call the helper in `OnExitFocus` right after `btn.SetUnfocus()` and before the `btnCursor` checks. That covers the early return taken when the cursor has no parent button, as well as the path where the cursor is hidden. `UnsetButtonCursorFocus` goes through `OnExitFocus`, so the mouse path in `CheckInput` is covered as well.

That method has one more gap. When `btnCursor.ParentBtn` is not an `ImageButton`, it currently returns without doing anything, which can leave a button marked focused and its index remembered. In that branch I unfocus the remembered button, if the index is in range and the entry is not null, and then set the index to -1. The alternative is to have `MoveCursorFocus` also check whether the cursor is active and treat an inactive cursor as "nothing focused". I prefer keeping the index honest. `OnEnterFocus` also reads the index to unfocus the previous button, and a stale index there would call `SetUnfocus` on a button that was already unfocused. Fixing the state at its source keeps both readers consistent.

Several things stay the same. The first-move branch, the clamping with no wrap-around, the silent return at the ends while a button is genuinely focused, the confirm handling in `DecideFocusedStage`, and the initial silent focus in `OnShowAnimFinish` are all unchanged. The one visible difference is after focus is cleared: the next up or down press lands on index 0 instead of a neighbour of the old button. That is the behaviour the task asks for. When Start has removed the next-stage button, index 0 is retry, as before.

Several comments become false and need fixing. The field comment on `m_IdxFocusedBtn` now says the index returns to -1 when the focused button loses focus. The first-move comment in `MoveCursorFocus` now mentions the mouse case. The `UnsetButtonCursorFocus` comment no longer claims the method does nothing without an attached button, and it says the index is forgotten. I also add a short note next to the mouse branch in `CheckInput`.

A test should pin down the sequence of keyboard focus on index 0, then mouse input, then Up, with the expectation that index 0 is focused with the cursor visible. The same goes for index 2, then mouse input, then Down. Another case should have the mouse move from button A to button B with B's enter arriving before A's exit, and check that the index stays on B. The last should check that a normal keyboard move from 0 to 1 still leaves the index at 1.

@@ -125,8 +125,10 @@
     #endregion
 
     /// <summary>
-    /// -1 means nothing is focused, so the first cursor move always focuses index 0. An index of -1
-    /// also results when a focused button is not found in focusBtns.
+    /// -1 means nothing is focused, so the next cursor move always focuses index 0. An index of -1
+    /// also results when a focused button is not found in focusBtns, and the index is put back to
+    /// -1 whenever the button it points at loses focus, for example when mouse input hides the
+    /// cursor.
     /// </summary>
     private int m_IdxFocusedBtn = -1;
 
@@ -528,6 +530,8 @@
     void CheckInput()
     {
         // マウスでの入力があったらフォーカスを消す
+        // This also forgets the focused index, so the next pad or keyboard move starts again from
+        // the first button instead of from a button that no longer shows the cursor.
         if (InputManager.Instance.IsIuputMouse && btnCursor.IsActive )
         {
             UnsetButtonCursorFocus();
@@ -557,7 +561,8 @@
 
     private void MoveCursorFocus( int addindex, bool playSE = true )
     {
-        // The first move ignores addindex and the direction, and always focuses the first button.
+        // With nothing focused (when the popup opens, or after mouse input cleared the focus) the
+        // move ignores addindex and the direction, and always focuses the first button.
         if (m_IdxFocusedBtn == -1)
         {
             // 最初はフォーカスが無いので、最初のボタンをフォーカスする
@@ -652,6 +657,10 @@
         // Handles exit for a button that is no longer the cursor's target: it unfocuses it and
         // unhooks the handler, but leaves the cursor visible on the current button.
         btn.SetUnfocus();
+
+        // Forgets the focused index when it still points at this button, so later cursor moves do
+        // not continue from a button that no longer looks focused.
+        ForgetFocusedIndex( btn );
 
         // バグ対策
         if (btnCursor)
@@ -681,18 +690,35 @@
     /// </summary>
     private void UnsetButtonCursorFocus()
     {
-        // Does nothing when the cursor has no ImageButton attached, for example after it was
-        // already unset.
+        // When the cursor has no ImageButton attached, for example after it was already unset,
+        // only the button remembered by index is unfocused and the index is forgotten.
         var curBtn = btnCursor.ParentBtn as ImageButton;
         if (curBtn == null)
         {
+            if (0 <= m_IdxFocusedBtn && m_IdxFocusedBtn < focusBtns.Length && focusBtns[ m_IdxFocusedBtn ] != null)
+            {
+                focusBtns[ m_IdxFocusedBtn ].SetUnfocus();
+            }
+            m_IdxFocusedBtn = -1;
             return;
         }
 
-        // Routes through OnExitFocus so the handler is unhooked and the cursor hidden, then
-        // unfocuses the button.
+        // Routes through OnExitFocus so the handler is unhooked, the cursor hidden and the focused
+        // index forgotten, then unfocuses the button.
         OnExitFocus( curBtn );
         curBtn.SetUnfocus();
+    }
+
+    /// <summary>
+    /// Resets m_IdxFocusedBtn to -1 when it points at the given button. A button that lost focus
+    /// after another one was already focused leaves the index of the focused button untouched.
+    /// </summary>
+    private void ForgetFocusedIndex( ImageButton btn )
+    {
+        if ( 0 <= m_IdxFocusedBtn && m_IdxFocusedBtn < focusBtns.Length && focusBtns[ m_IdxFocusedBtn ] == btn )
+        {
+            m_IdxFocusedBtn = -1;
+        }
     }
 
     #region UI操作メソッド
